Give code that holds a PaperClass a way to set the whole sheet size in one step. Today width and height can only be changed one at a time, so going from one custom size to another writes an in-between sheet nobody asked for, and a bad second value leaves the paper half changed. Width and height should be accepted together, checked together and written together. A standard size should likewise be settable along with its orientation, with Custom refused there because it carries no dimensions. The existing width and height properties must keep behaving as they do.

The paper wrapper exposes its dimensions as two separate properties, PaperWidth and PaperHeight. Each setter checks its own value, reads the other dimension back, and hands both numbers to Module1.SetPaperSize. That works well when only one side should change, and the comments in those setters say this is the intent. It works poorly when a caller wants a new sheet, because there the two sides belong together and the wrapper offers no way to say so.

Take a sheet of 210 x 297 that should become 420 x 594. Under the present code the caller sets PaperWidth to 420, which sends (420, 297), and then sets PaperHeight to 594, which reads back 420 and sends (420, 594). The end result is right, but the document has been given a 420 x 297 sheet on the way. That is two native writes for one intention, and anything that reacts to a size change probably reacts twice.

The second example is worse. Suppose the caller means to apply 420 and -1, the latter from a faulty calculation. The width setter accepts 420 and writes it. The height setter then sees that -1 is not greater than zero and throws ArgumentException. The caller gets an exception, yet the paper is now 420 x 297 instead of 210 x 297. Reversing the order of the two assignments does not help in general, since either value may be the bad one.

The native side is already suited to the job. Module1.SetPaperSize takes width and height in the same call, and both setters already pass a full pair. The limitation is only in how the wrapper presents it. So I add a SetPaperSize method on PaperClass that takes both numbers, checks both, and makes one native write. With 420 and 594 it sends (420, 594) once. With 420 and -1 it throws before any write, and the sheet stays 210 x 297.

An alternative would be for the new method to assign PaperWidth and then PaperHeight after checking both arguments. That would cure the bad-argument case but keep the intermediate sheet, and if the second native call returned 0 the paper would still be left half changed. Since one call can carry both values, there is no reason to settle for that.

Now three members need the same check and the same native call, so I pull each into a private helper. EnsurePaperDimension runs ApiUtility.EnsureFiniteValue and then rejects anything less than or equal to zero with ArgumentException, in the order both setters use today. WritePaperSize makes the native call and throws InvalidOperationException when it returns 0. The setters become a check followed by a write, and the rule about what counts as a valid dimension lives in one place.

It is tempting to go further and have each property setter simply call the new public method with its own value and the other side read back. I avoid that because it would change behaviour. Today the side that is read back is passed on without any check. If the native sheet ever reported a zero height, setting PaperWidth would still go through to the native call, whereas routing it through the public method would throw ArgumentException over a value the caller never supplied. Keeping the check and the write apart preserves what the properties do now.

One small difference in order remains inside the setters. The present call evaluates GetNativeDrawDocument() before it reads the other dimension, while the new form reads the other dimension first and fetches the document inside WritePaperSize. Both are reads that happen before the native write, so I do not expect a caller to notice. The value check still comes ahead of both, so an invalid width is refused before PaperHeight is consulted.

The same wish to describe a sheet in one step applies to standard sizes, where the natural pair is the paper type and the orientation rather than two numbers. I add an overload of SetPaperSize taking a PaperType and a landscape flag, which assigns the PaperType and Landscape properties in turn. Going through the properties keeps the mapping to native values where it already lives. Overload resolution is not a concern, because the second argument is a bool in one case and a double in the other.

That overload refuses PaperType.Custom with ArgumentException. Custom says only that the sheet is not a standard one; it gives no dimensions, so a request for a custom sheet with an orientation is incomplete. The overload with width and height is the proper route for it. The PaperType property itself is left alone, so whatever it accepts today it goes on accepting.

Unlike the numeric overload, the standard one is not a single native write. It sets the size and then the orientation, and if the orientation write fails the new size remains. I considered putting the old type back in that case, but if the sheet had been custom, restoring the type alone would probably not bring back its dimensions, so the repair could itself mislead. I prefer to state the limit plainly in a comment. Writing the orientation last also means the requested orientation is the final word, should the size write touch it.

As for reach, these are public methods on PaperClass and not overrides, so they serve code that has the concrete type in hand. The drawing collection does: it declares its variable as PaperClass when it constructs one, and that construction is unaffected. Offering the methods on the Paper type as well would be a separate decision about the public API. It still has to be checked that EnsureObject accepts a paper wrapper, since the new methods rely on it exactly as the existing setters do.

The summary comment at the top also needs attention. It says that paper size writes read the other dimension first, which stops being true of every write once both sides can arrive together. I narrow that sentence to the two properties and describe the new method beside it. The comment in the width setter names SetPaperSize as the receiver of both values, which would now be ambiguous, so it refers to the helper instead.

A test should start from 210 x 297 and confirm that 420 and 594 give exactly one native size write with those values. It should then try zero, a negative number and NaN in each position and confirm that nothing is written and both dimensions are unchanged. For the properties, setting the width to 420 should still send (420, 297) and setting the height to 420 should still send (210, 420). For the standard overload, A3 with landscape should read back as both, and Custom should throw with type and orientation as they were.

@@ -3,8 +3,10 @@
  * drawing base: it keeps the document and drawing ID, looks up the native feature on each call and
  * checks it with EnsureObject. PaperClass adds paper members. Reads cast the resolved feature to
  * Paper2dFeature, and writes call Module1 setters with the drawing ID, throwing
- * InvalidOperationException when a setter returns 0. Paper size writes read the other dimension
- * first, so one side can change while the other stays as it is.
+ * InvalidOperationException when a setter returns 0. Setting PaperWidth or PaperHeight reads the
+ * other dimension first, so one side can change while the other stays as it is. SetPaperSize
+ * changes the whole sheet: both dimensions in one native write, or a standard size together with
+ * its orientation.
  */
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Geometry;
@@ -398,6 +400,24 @@
          }
       }
 
+      /// <summary>
+      /// Switches the sheet to a standard size and sets its orientation. Custom carries no
+      /// dimensions, so it throws ArgumentException here; the width and height overload covers it.
+      /// </summary>
+      public void SetPaperSize(PaperType paperType, bool landscape)
+      {
+         EnsureObject();
+         if (paperType == PaperType.Custom)
+         {
+            throw new ArgumentException();
+         }
+         // Two native writes, the size first. The PaperType setter rejects an unknown value before
+         // it writes, so a bad argument leaves the orientation alone too. If the orientation write
+         // fails, the new size stays in place.
+         PaperType = paperType;
+         Landscape = landscape;
+      }
+
       public override unsafe double PrintScale
       {
          get
@@ -542,6 +562,20 @@
          }
       }
 
+      /// <summary>
+      /// Sets both paper dimensions in one native write. Both are checked first, so a rejected
+      /// argument leaves the sheet as it was.
+      /// </summary>
+      public void SetPaperSize(double width, double height)
+      {
+         EnsureObject();
+         EnsurePaperDimension(width);
+         EnsurePaperDimension(height);
+         // For example, 210 x 297 set to 420 x 594 sends (420, 594) once. Setting PaperWidth and
+         // then PaperHeight would send (420, 297) in between.
+         WritePaperSize(width, height);
+      }
+
       public override unsafe double PaperWidth
       {
          get
@@ -552,19 +586,11 @@
          set
          {
             EnsureObject();
-            ApiUtility.EnsureFiniteValue(value);
-            // Zero and negative widths throw ArgumentException.
-            if (value <= 0)
-            {
-               throw new ArgumentException();
-            }
+            EnsurePaperDimension(value);
             // Reads PaperHeight, which runs EnsureObject again, and sends both values to
-            // SetPaperSize, so only the width changes. For example, 210 x 297 with the width set
+            // WritePaperSize, so only the width changes. For example, 210 x 297 with the width set
             // to 420 sends (420, 297).
-            if (Module1.SetPaperSize(GetNativeDrawDocument(), drawingId, value, PaperHeight, 1) == 0)
-            {
-               throw new InvalidOperationException();
-            }
+            WritePaperSize(value, PaperHeight);
          }
       }
 
@@ -578,18 +604,34 @@
          set
          {
             EnsureObject();
-            ApiUtility.EnsureFiniteValue(value);
-            if (value <= 0)
-            {
-               // Zero and negative heights throw ArgumentException.
-               throw new ArgumentException();
-            }
+            EnsurePaperDimension(value);
             // Reads PaperWidth first and sends it unchanged, so a 210 x 297 sheet with the height
             // set to 420 sends (210, 420).
-            if (Module1.SetPaperSize(GetNativeDrawDocument(), drawingId, PaperWidth, value, 1) == 0)
-            {
-               throw new InvalidOperationException();
-            }
+            WritePaperSize(PaperWidth, value);
+         }
+      }
+
+      /// <summary>
+      /// Runs the finite check, then throws ArgumentException for zero and negative dimensions.
+      /// </summary>
+      private static void EnsurePaperDimension(double value)
+      {
+         ApiUtility.EnsureFiniteValue(value);
+         if (value <= 0)
+         {
+            throw new ArgumentException();
+         }
+      }
+
+      /// <summary>
+      /// Sends both dimensions to the native document without checking them. Callers check the
+      /// values they were given; a side read back from the sheet is passed on as it is.
+      /// </summary>
+      private unsafe void WritePaperSize(double width, double height)
+      {
+         if (Module1.SetPaperSize(GetNativeDrawDocument(), drawingId, width, height, 1) == 0)
+         {
+            throw new InvalidOperationException();
          }
       }
 	}
